A caller that fires reward icons cannot tell when they reach their target. Each icon flies for its own random time, so a gold or score counter can only change at once, before anything has arrived, or after a guessed delay. Let the caller optionally be told each time an icon of its burst lands, with how many have landed so far and how many there are in all, so that the counter can tick up in step. A burst with no icons reports nothing. Existing calls must behave as they do now, and icons are still removed after two seconds.

FireGoldIconEffect takes a type, a start point and a count, returns void, and hands the spawned icons to OnFlyItemEnd. For each icon it picks a flight time with Random.Range(0.3f, 1.5f), keeps it in the local toTime, and lets it go when the loop moves on. The caller therefore gets nothing back about when an icon arrives. The only later event is the cleanup at two seconds, and that is private as well.

This matters because the effect exists to make a reward feel as if it travels to its counter. Somebody who fires three gold icons probably wants the number to rise as they come in. With what is there now they can update it immediately, while all the icons are still in the air, or guess a delay that is wrong for most icons, since one may take 0.3 seconds and another almost 1.5.

The information needed is already here; it is just not kept. I collect every toTime of a burst in a list and, when the caller has supplied a callback, start a second coroutine that reports each landing. The callback receives the number landed so far and the total. With both numbers a caller can add a share of the reward per icon, or act only when the two are equal, without keeping a counter of its own.

I considered reporting from OnFlyItemEnd, as it already holds the icons. It wakes once, after two seconds, and so comes later than every landing; making it wake per icon would mix reporting with removal. It is also started by name with a single argument, which leaves no room for the times and the callback. A separate coroutine keeps removal exactly as it is, and an exception thrown by a caller's callback cannot stop the icons from being destroyed. It would still end the reports for that burst, which I accept.

Take a burst of three whose flight times come out as 1.2, 0.4 and 0.9 seconds. Under the present code the caller hears nothing at any of those moments, and the icons go away at two seconds. Under the new code the list is sorted to 0.4, 0.9 and 1.2, and the callback gets 1 of 3, then 2 of 3, then 3 of 3, each on the first frame at or after that time. The icons still go away at two seconds. The sort is necessary: in spawn order the first report would wait for 1.2 and the other two would follow in the same frame, late.

For the waiting itself, the obvious choice is WaitForSeconds on the difference between neighbouring times. Each such wait ends on a frame boundary, so every step can overshoot by up to a frame, and the error adds up over a large burst. Comparing Time.time with one start value avoids that, because each landing is measured from the launch. If two icons land within the same frame, the inner loop does not yield for the second and both reports come in that frame, in order. Time.time also follows the time scale, as the icon animation probably does, so a paused game should hold both.

The shortest flight is 0.3 seconds, so at least one yield always comes before the first report, and the callback never runs inside the call to FireGoldIconEffect itself. A count of zero or less leaves the list empty; the coroutine then ends without calling anything. A caller that waits for the last landing would wait forever in that case, so the parameter's comment says that nothing is reported. The longest flight is 1.5 seconds, so in normal running all reports come before the cleanup, and since the new coroutine never touches the icons, a long frame that brings the two together does no harm.

For the signature I add a last parameter that defaults to null, next to iNum, which already has a default. Calls with two or three arguments compile unchanged and start no extra coroutine. Code that converts the method to a delegate with exactly three parameters would stop compiling; that is probably not done for an effect like this, but it should be checked. I write System.Action in full because importing the whole System namespace would make the unqualified Random in this method ambiguous with System.Random. The list only needs System.Collections.Generic.

One duty stays with the caller. The callback can arrive up to about a second and a half after the call, and the panel that asked for it may be closed by then. I cannot detect that reliably, because a lambda's target is its closure and not the panel, so the parameter's comment states that the callback has to cope with it.

A test should fire a burst of several icons and check that the landed numbers run from one to the total without a gap, that the total is the same in every report, and that none comes before 0.3 seconds. It should also cover a count of zero with a callback, which must stay silent, and a call without a callback, where the icons must still be gone after two seconds. Two overlapping bursts are worth a case too: each has its own list and start time, so their numbers must not mix.

@@ -4,10 +4,12 @@
  * component and keeps it across scene loads. FireGoldIconEffect builds one animation clip per icon
  * at run time, with x, y and scale curves, and uses EndPositon to turn the target for the chosen
  * EffectType into Parent-local space. The spawned icons are collected and handed to the
- * OnFlyItemEnd coroutine, which destroys them after two seconds.
+ * OnFlyItemEnd coroutine, which destroys them after two seconds. A caller that passes onLand is
+ * told by the OnFlyItemLand coroutine each time one of its icons reaches the target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DynamicRewardEffect : MonoBehaviour
 {
@@ -105,9 +107,17 @@
     /// <param name="type">类型</param>
     /// <param name="from">飞起点</param>
     /// <param name="iNum">飞的数量</param>
-    public void FireGoldIconEffect(DynamicRewardEffect.EffectType type, Vector3 from , int iNum = 1 )
+    /// <param name="onLand">
+    /// Optional. Called once per icon when it reaches the target, with the number of icons landed
+    /// so far and the total of this burst; the last call has both equal. Nothing is reported when
+    /// iNum is zero or less. The calls come after this method has returned, so the callback must
+    /// cope with its owner having been closed in the meantime.
+    /// </param>
+    public void FireGoldIconEffect(DynamicRewardEffect.EffectType type, Vector3 from , int iNum = 1, System.Action<int, int> onLand = null )
     {
         BetterList<GameObject> arrList = new BetterList<GameObject>( );
+        // Flight time of every icon in this burst, in spawn order.
+        List<float> arrFlyTime = new List<float>( );
 
         // An iNum of zero or less spawns nothing but still starts the cleanup coroutine with an
         // empty list.
@@ -156,6 +166,7 @@
 
 
             float toTime = Random.Range(0.3f, 1.5f);
+            arrFlyTime.Add(toTime);
 
             float x;
             // X eases from start to target with an extra key at half time near the midpoint,
@@ -187,6 +198,13 @@
         }
 
        StartCoroutine("OnFlyItemEnd", arrList );
+
+       // Landings are reported apart from the cleanup, so a failing callback cannot keep the
+       // icons from being destroyed.
+       if ( onLand != null )
+       {
+           StartCoroutine( OnFlyItemLand( arrFlyTime, onLand ) );
+       }
     }
 
     private IEnumerator OnFlyItemEnd( BetterList<GameObject> arrList )
@@ -203,6 +221,30 @@
     }
 
     /// <summary>
+    /// Reports the landings of one burst, earliest first. Only the flight times are used; the icons
+    /// themselves are left to OnFlyItemEnd.
+    /// </summary>
+    private IEnumerator OnFlyItemLand( List<float> arrFlyTime, System.Action<int, int> onLand )
+    {
+        // Flight times are random, so the spawn order is not the landing order.
+        arrFlyTime.Sort();
+
+        float fStartTime = Time.time;
+
+        for ( int i = 0; i < arrFlyTime.Count; ++i )
+        {
+            // Every landing is measured from the launch. Waiting for the difference between two
+            // landings instead would add up to a frame of delay per icon.
+            while ( Time.time - fStartTime < arrFlyTime[i] )
+            {
+                yield return null;
+            }
+
+            onLand( i + 1, arrFlyTime.Count );
+        }
+    }
+
+    /// <summary>
     /// Returns the target for the given type in Parent-local space; unmatched values fall back to
     /// the Score target.
     /// </summary>
